The wizard page spells out the same server version test separately on activation and on Next. If one copy changes without the other, the page's two halves disagree about whether to gather settings. Keep that decision in one place, with no change in behaviour.

CollectinfoPage_SetActive and CollectinfoPage_WizardNext each open with the same condition: ModExch equals the E2K7 value or the E2K10 value, both cast to int. The two handlers are halves of one mechanism. The first decides whether the page prepares for a wait, and the second decides whether WorkerThreadFinished is consulted at all. Nothing ties the two conditions together except that someone typed them alike, and even their indentation already differs.

The risk comes when the set of versions changes. If a version were added only to SetActive, the page would set up its buttons as for a gathering run, while WizardNext would skip its body and let the move through with nothing gathered. If it were added only to WizardNext, the click would meet the WorkerThreadFinished check on a page that never prepared for it, and probably start work that SetActive does not expect.

I put the condition in a private property, GathersOnWorkerThread, and have both handlers read it. I prefer a property to a flag stored during SetActive, because a flag is one more piece of state to keep fresh, whereas the property evaluates ModExch at each read exactly as the handlers do now. I also keep the two equality tests rather than a range comparison, since a range would rest on the numeric order of the enum. The name says what the answer means to this page, so the two call sites explain themselves.

With ModExch at (int)Exchange.E2K10, both present conditions are true through their second operand, and the property returns true for both handlers. With any value other than those two, both conditions are false today and the property returns false, so WizardNext still does nothing and the move proceeds. The program creates the page through its constructor with the shared data passed by ref, and that stays as it is. A test should pin down that the two named versions take the gathering path in both handlers and that any other value takes it in neither.

@@ -143,8 +143,7 @@
 		/// </summary>
 		private void CollectinfoPage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if ((this.LocalWizardGlobalData.ModExch == (int)Exchange.E2K7)
-			    || (this.LocalWizardGlobalData.ModExch == (int)Exchange.E2K10))
+			if (this.GathersOnWorkerThread)
 			{
 				// Next stays enabled for the click, which a disabled button would not take.
 				this.SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
@@ -171,11 +170,23 @@
 			MyWizardSheet.NextButton.PerformClick();
 		}
 
+		/// <summary>
+		/// True for the server versions whose settings are gathered on the worker thread. SetActive
+		/// and WizardNext both decide by this, so they always agree on whether the page waits.
+		/// </summary>
+		private bool GathersOnWorkerThread
+		{
+			get
+			{
+				return (this.LocalWizardGlobalData.ModExch == (int)Exchange.E2K7)
+					|| (this.LocalWizardGlobalData.ModExch == (int)Exchange.E2K10);
+			}
+		}
+
 		private void CollectinfoPage_WizardNext(object sender, Wizard.UI.WizardPageEventArgs e)
 		{
 			// For other versions nothing is done here, so the move always proceeds.
-			if ((this.LocalWizardGlobalData.ModExch == (int)Exchange.E2K7)
-				|| (this.LocalWizardGlobalData.ModExch == (int)Exchange.E2K10))
+			if (this.GathersOnWorkerThread)
 			{
 				if (false == this.WorkerThreadFinished)
 				{
